World bags restored from save data do not go away when they should. Removing a bag destroys its object, but the bag is still listed in PlayerBags, so later lookups find a dead one. Restoring a bag whose id is already present leaves the earlier object standing in the world with nothing tracking it. Tearing the controller down leaves every restored bag behind. PlayerBags should hold only bags that still belong in the world, each id should have a single object, and teardown should take the restored bags with it and leave PlayerBags empty. Removing an unknown id must stay harmless.

PlayerBags is the only record this controller keeps of the bags it restores from save models. The comment in SpawnBagInWorld says so directly: those instances are not parented under _playerBagsRoot and are not added to _spawnedBags. If the dictionary and the world disagree, nothing else here can put things right. At present they can disagree in three ways, and all three have the same cause: the entry and the object it points to are handled as if they had separate lives.

The first is RemoveBag. It checks ContainsKey, destroys the game object of the stored controller, and stops. The key stays, with a value that Unity treats as null once the destruction takes effect at the end of the frame. Anyone who then asks whether the bag exists is told that it does, and anyone who walks the values meets a destroyed component.

Take a dictionary holding one bag under the id "bag-1". After RemoveBag("bag-1") the present code leaves Count at 1. A second RemoveBag("bag-1") on a later frame passes the ContainsKey check and reads gameObject from a destroyed controller, which raises a MissingReferenceException. With the new code the first call leaves Count at 0, and the second finds no entry and returns, just as it does for an id that was never there.

The second is CreateBagFromSaveModel. It assigns by index, which the comment on PlayerBags describes as replacing the entry instead of throwing. That is true of the entry only. Suppose "bag-1" is restored at (10, 0, 5) and then restored again at (12, 0, 5). The dictionary ends with one entry, for the bag at (12, 0, 5), but both objects stand in the world. The one at (10, 0, 5) can no longer be reached by id, so RemoveBag("bag-1") takes away the newer one and leaves the older one for good. Under the new code the older object is destroyed as the newer one takes over its id.

The third is ManualDestroy. It destroys _playerBagsRoot and then the controller's own game object. Restored bags are instantiated with a null parent, so neither call touches them. With two restored bags, both stay in the world after teardown while the dictionary that knew them goes away with the controller. After the change both are destroyed and the dictionary is empty.

I want one rule: an entry and its object leave together. RemoveBag takes the entry out and then destroys the object. Registering a restored bag first destroys whatever already holds that id and then writes the new entry. Teardown destroys every stored bag and clears the dictionary. All three go through one small method for the destruction itself, so the check for an object that is already gone sits in a single place.

That check matters because restored bags probably can disappear without this controller being involved. They have no parent, so they most likely belong to whichever scene is active when they are created, and unloading that scene would destroy them while their entries remain. Unity's overloaded comparison with null catches this case. Without it, teardown could throw on the first such bag and never reach the root or the controller, which would be worse than the leak I am fixing.

The obvious alternative is to parent restored bags under _playerBagsRoot, since destroying that root would then take them along. I decide against it for two reasons. It would move them to a different place in the hierarchy, and possibly to a different scene, which changes when they live and die in ordinary play and not just at teardown. It would also do nothing for RemoveBag or for a repeated id, because both of those faults are in the dictionary. The null parent looks deliberate, so I keep it and extend the comment to say who is responsible for cleaning up.

Another alternative is to refuse a save model whose id is already present and keep the old object. That would reverse what the dictionary promises today, namely that the later save model wins. The caller has just handed over a position and contents that should take effect, so I keep the replacement and only finish it. The order also stays as it is: the new bag is spawned and given its model first, because the key is read from newBag.BagId after SetModel. I do not want to assume how that id is derived from the save model.

Destroy is deferred, and that has two effects. While a bag is being replaced, the old and new objects coexist until the end of the frame, which I accept, since removal already behaves that way. In teardown, no destruction callback runs while I am enumerating PlayerBags.Values, so the dictionary is not modified under the loop, and I can clear it right afterwards without making a copy.

The dictionary is public, so other code may read it, and I leave its name, type and key alone. What a reader will notice is that a removed bag is gone from it immediately, and that it is empty after ManualDestroy. Two things still have to be checked elsewhere. A loop over PlayerBags that calls RemoveBag inside its body may now fail because the collection changes during enumeration, and it would have to collect the ids first. Code that saves bags must read the dictionary before teardown; that is probably the case already, since the controller destroys itself in the same call.

One more thing to confirm is whether PlayerWorldBagController calls RemoveBag with its own id when it is destroyed. After a plain removal that would be harmless, because the entry is already out. After a replacement it would take away the newer bag, since both share the id. I think such a callback is unlikely, but it is the one interaction that could turn this fix against itself.

Three comments need to follow the behaviour. The header lists what ManualDestroy tears down and has to include the world bags. The summary on PlayerBags has to say that the replaced object goes too, and that entries do not outlive removal. The note in SpawnBagInWorld should point to PlayerBags as the only handle on these instances, so that nobody later drops an entry and forgets the object.

Tests belong in play mode, with a frame allowed to pass so that Destroy takes effect. They should pin down that restoring the same id twice leaves one live bag at the second position, that RemoveBag takes out both the object and the key, and that repeating it or passing an unknown id does nothing. For teardown, the useful case is two restored bags where one has been destroyed from outside beforehand: ManualDestroy should finish without an exception, leave neither bag alive, and leave PlayerBags empty. A last case should restore two different ids and remove one, to show that the other bag and its entry are left alone.

@@ -4,7 +4,9 @@
  * the root object that scene views are parented under. Bag models come from the backpacks manager.
  * On scene load, only bags whose place matches the player's current scene get a view. A new
  * backpack has its position snapped to the water surface or the ground before its view is created.
- * ManualDestroy tears down the tracked views, the root and this object.
+ * World bags restored from save models are tracked apart from the views, in PlayerBags: each id has
+ * one object, and an entry and its object are always dropped together.
+ * ManualDestroy tears down the tracked views, the world bags, the root and this object.
  */
 using System.Collections.Generic;
 using Controllers.MainManagers;
@@ -27,8 +29,10 @@
         private readonly List<BackpackSceneView> _spawnedBags = new List<BackpackSceneView>();
 
         /// <summary>
-        /// Keyed by BagId; indexed assignment means a save model with an existing id replaces the
-        /// entry instead of throwing.
+        /// World bags restored from save models, keyed by BagId. A save model with an existing id
+        /// replaces the entry instead of throwing, and the object of the replaced bag is destroyed.
+        /// RemoveBag and ManualDestroy take entries out along with their objects, so a bag that
+        /// was removed is never found here.
         /// </summary>
         public Dictionary<string, PlayerWorldBagController> PlayerBags = new Dictionary<string, PlayerWorldBagController>();
 
@@ -82,6 +86,9 @@
                 }
             }
             
+            // World bags have no parent, so destroying the root below would not reach them.
+            DestroyWorldBags();
+
             if (_playerBagsRoot != null)
                 Destroy(_playerBagsRoot);
             
@@ -92,25 +99,67 @@
         {
             var newBag = SpawnBagInWorld(saveModel.Position);
             newBag.SetModel(saveModel);
-            PlayerBags[newBag.BagId] = newBag;
-        }
-
+            // The id is read from the bag, so it can only be registered once the model is set.
+            RegisterWorldBag(newBag);
+        }
+
+        /// <summary>
+        /// Destroys the world bag with the given id and forgets it, so the id is free again as soon
+        /// as this returns.
+        /// </summary>
         public void RemoveBag(string bagId)
         {
-            // Unknown ids are ignored.
-            if (PlayerBags.ContainsKey(bagId))
-            {
-                Destroy(PlayerBags[bagId].gameObject);
-            }
+            PlayerWorldBagController bag;
+
+            // Unknown ids are ignored, and so are ids that were already removed.
+            if (!PlayerBags.TryGetValue(bagId, out bag))
+                return;
+
+            PlayerBags.Remove(bagId);
+            DestroyWorldBagObject(bag);
         }
 
         private PlayerWorldBagController SpawnBagInWorld(Vector3 position)
         {
             // Unlike scene views, these instances are not parented under _playerBagsRoot and are
-            // not added to _spawnedBags.
+            // not added to _spawnedBags. PlayerBags is the only handle on them, so whoever drops
+            // an entry there must destroy its object as well.
             GameObject playerWorldBag = AssetResourcesManager.InstantiateFromReference("PlayerWorldBagPrefab", null);
             playerWorldBag.transform.position = position;
             return playerWorldBag.GetComponent<PlayerWorldBagController>();
+        }
+
+        /// <summary>
+        /// Stores the bag under its BagId. A bag that already holds the id is destroyed first,
+        /// because nothing could reach it once its entry is overwritten.
+        /// </summary>
+        private void RegisterWorldBag(PlayerWorldBagController newBag)
+        {
+            PlayerWorldBagController replacedBag;
+
+            if (PlayerBags.TryGetValue(newBag.BagId, out replacedBag))
+                DestroyWorldBagObject(replacedBag);
+
+            PlayerBags[newBag.BagId] = newBag;
+        }
+
+        private void DestroyWorldBags()
+        {
+            // Destroy takes effect at the end of the frame, so no bag can change the dictionary
+            // while it is being walked.
+            foreach (var bag in PlayerBags.Values)
+            {
+                DestroyWorldBagObject(bag);
+            }
+
+            PlayerBags.Clear();
+        }
+
+        private void DestroyWorldBagObject(PlayerWorldBagController bag)
+        {
+            // The object may already be gone, for example with the scene it was spawned in.
+            if (bag != null)
+                Destroy(bag.gameObject);
         }
 
         private Vector3 UpdateBackpackPosition(Vector3 position)
